Two start-up tests only pass because of what other tests leave behind. The first-start test never turns off the update check. The missing-file test stores neither a language nor the update switch. Its file setup also runs outside the try/finally, so a half-finished setup can leave the modem configuration moved aside. Each test should set the state it needs and always restore the files.

The first test in the class is the only one that stores AutoUpdate as "0" and a language. The first-start test removes the stored language and then counts the messages Answer collects. After the OK run it asserts exactly one. The missing-file test stores nothing and builds fMain straight away. Both therefore inherit stored settings from whichever test ran before. xUnit does not promise the order of facts in a class, and a single test can always be run alone.

Take the missing-file test run on its own with no stored language. By the first-start test's own assertions, the constructor then asks for a language first. Answer replies OK to that chooser, so shown[0] begins with "Language\nEnglish\nРусский" and not the list of broken files. Assert.Contains("modem_config.xml", shown[0]) then fails. This happens even though the program behaves correctly, because the file check probably only reports after the language question. With the language stored as "EN" up front, the chooser never appears. shown[0] is then the message naming modem_config.xml and broken.xml, as the comment intends. The update check has the same weakness. If AutoUpdate is not "0", a check may run at start-up and add messages of its own. That would break Assert.Single in the first-start test, and possibly the message order in the missing-file test. So both tests set AutoUpdate to "0" themselves, just as the first test does. In the first-start test I set it before the language is deleted, so that test still starts with no language.

The second weakness is the file setup. File.Move and File.WriteAllText run before the try. If the write throws, for example because the translation folder is read-only, the modem configuration stays renamed to ".away". Every later test then sees a missing file, which is exactly what the finally comment says must not happen. I could move both calls into the try and keep the finally as it is. But if File.Move itself fails, say because an ".away" file is left from an earlier aborted run, the finally would then try to move the stale copy back and throw, because modem_config.xml is still in place, and hide the real error. I therefore record whether the move succeeded and restore only in that case. File.Delete on a path that does not exist does not throw, so deleting the broken translation needs no guard.

I change nothing else. The assertions stay exactly as they are: CanStart false and both file names in the first message. I only make them reachable however the tests are ordered. The comment about restoring in finally is reworded so that it also covers a setup that fails partway.

To check this, the missing-file test should pass when run alone after the stored language has been deleted. The first-start test should pass after something has left AutoUpdate switched on. In both cases the modem configuration must be back in place afterwards.

@@ -39,6 +39,9 @@
         [Fact]
         public void FirstStartAsksForALanguageAndExitsWithoutOne()
         {
+            // AutoUpdate is set here as well, so that no update check adds a message to the ones
+            // counted below, whichever test ran before.
+            Desktop.Settings().SetValue("AutoUpdate", "0");
             Desktop.Settings().DeleteValue("Language", false);
             fMain main = null;
             // Without a stored language, the constructor asks for one. Cancel leaves the program
@@ -69,14 +72,21 @@
         [Fact]
         public void MissingOrCorruptFilesAreListedAndTheProgramStops()
         {
+            // The stored settings are set here rather than inherited from other tests: without a
+            // stored language the first message would be the language chooser, and an update
+            // check could add messages of its own.
+            Desktop.Settings().SetValue("AutoUpdate", "0");
+            Desktop.Settings().SetValue("Language", "EN");
             string modem = Path.Combine(Dir, "config", "modem_config.xml");
             string broken = Path.Combine(Dir, "translation", "broken.xml");
             // The configuration file is moved aside, not deleted, and "<TEXTS>" is left unclosed.
             // Both files must be named in the first message.
-            File.Move(modem, modem + ".away");
-            File.WriteAllText(broken, "<TEXTS>");
+            bool moved = false;
             try
             {
+                File.Move(modem, modem + ".away");
+                moved = true;
+                File.WriteAllText(broken, "<TEXTS>");
                 fMain main = null;
                 var shown = Desktop.Answer(() => main = new fMain(new string[0]), DialogResult.OK);
                 Assert.False(main.CanStart);
@@ -86,9 +96,11 @@
             }
             finally
             {
-                // Restored in finally, so a failed assertion does not leave later tests without
-                // the modem configuration or with the broken translation file.
-                File.Move(modem + ".away", modem);
+                // Restored in finally, so a failed assertion or a failed setup step does not
+                // leave later tests without the modem configuration or with the broken
+                // translation file. The configuration is moved back only if it was moved away.
+                if (moved)
+                    File.Move(modem + ".away", modem);
                 File.Delete(broken);
             }
         }
